Several scope operations take an interface argument but only work with particular concrete types, and a mismatch is handled badly. Adding an unsupported tree object as a component does nothing and reports nothing. Adding a foreign attachment fails with a NullReferenceException. Deleting a drawing or moving a calculation carries on with a null in place of the argument. A caller cannot tell that the request was never understood. All four operations should refuse an argument they cannot match, null included, with an InvalidDataException saying what did not match. Supported arguments must behave as they do now.

This adapter takes interface types in its public methods, but the base members it forwards to want concrete ones, so each such method except AddCalculation, which only reads the calculation's name, narrows its argument with an `as` cast. That cast yields null when the type does not fit, and four methods never deal with that outcome properly: AddAttachment, DeleteDrawing, AddComponent and MoveCalculationTo. The cause is the same each time, yet the symptoms differ, which is why I want to treat them together.

AddComponent is the worst case because it fails without a trace. It tries the function, scope and component adapters in that order, and the last test simply has no branch for failure. Its own summary admits that other implementations are silently ignored. The method returns void, so a caller that passes some fourth kind of ITreeObject gets a normal return, believes the component is attached, and finds out much later that the scope never changed.

The other three go wrong less quietly but no more helpfully. AddAttachment reads Content straight off the cast result, so a foreign IAttachment ends in a NullReferenceException that says nothing about the real mistake. DeleteDrawing hands a null to DeleteAttachment, and MoveCalculationTo hands a null target to TreeObjectMoves. What those two do with a null still has to be checked, but neither can report the true cause, because the object the caller supplied is already lost by then.

The mismatch is only known at the point of the cast, so that is where I want to raise it. InvalidDataException suits this: System.IO is already imported, and the message can name the kind of argument, such as "The attachment is not matched." For MoveCalculationTo I considered returning false, since the method has a bool result. But false probably means that a move was attempted and did not happen, and folding a wrong argument type into it would hide the same mistake in a new place. I also considered converting foreign implementations into model objects, but a bare ITreeObject does not say which model type to build, so that would be guesswork.

Take AddComponent with an ITreeObject that is none of the three adapters. Under the present lines comp is null, the if is skipped, and the method returns as though it had worked. Under the new lines the same call raises InvalidDataException with "The component is not matched." With a ComponentAdapter, comp is non-null in both versions and base.AddComponent(comp) runs exactly once. For AddAttachment, a foreign IAttachment moves from a NullReferenceException to "The attachment is not matched.", while an AttachmentAdapter still has its Content passed to the base and the result wrapped.

Null needs a decision, because an `as` cast cannot tell a null reference from a wrong type. I treat both alike. A null component, drawing or attachment gives these methods nothing to act on, and a null target names no place to move a calculation to. This does mean that a caller passing null to AddComponent now sees an exception where it used to see nothing, so any call site that relies on that should be looked for. Legitimate callers should be unaffected: elsewhere in the program, component, function and light calculation adapters hand out scopes as ScopeAdapter instances, which is one of the types AddComponent accepts.

The comments have to move with the behaviour. The AddComponent summary can no longer say that others are ignored, and the MoveCalculationTo summary can no longer say that they arrive as null. The header's remark about downcasting should also state what happens when the cast fails, since that is now a rule for these arguments and not an accident of each method.

Tests should pin both sides. For each of the four methods, a small stub implementing the interface, and separately a null, should raise InvalidDataException with the matching message. For the two that forwarded a null, the test should also confirm that nothing is deleted or moved. On the positive side, each of the three adapter kinds should still reach the base through AddComponent, and MoveCalculationTo with a real TreeObject should still return whatever TreeObjectMoves returns.

@@ -2,8 +2,9 @@
  * Wraps a Scope so that callers can work with it through IScope and ITreeObject. It follows the
  * same pattern as MachineryFunctionAdapter. Collection properties build fresh lists of adapters on
  * every read. Add methods call the base and wrap what it returns. Interface arguments are downcast
- * to concrete adapter or model types. The adapter is a new Scope built from the source scope's
- * OID, and ParentProject is also rebuilt on every read through ProjectAdapter.
+ * to concrete adapter or model types, and one that does not match raises InvalidDataException.
+ * The adapter is a new Scope built from the source scope's OID, and ParentProject is also rebuilt
+ * on every read through ProjectAdapter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,12 +91,19 @@
         }
 
         /// <summary>
-        /// Creates the new attachment from the Content of the given AttachmentAdapter.
+        /// Creates the new attachment from the Content of the given AttachmentAdapter. Any other
+        /// implementation raises InvalidDataException.
         /// </summary>
         public IAttachment AddAttachment(IAttachment attachment)
         {
             var adapter = attachment as AttachmentAdapter;
-            return new AttachmentAdapter(base.AddAttachment(adapter.Content));
+
+            if (adapter != null)
+            {
+                return new AttachmentAdapter(base.AddAttachment(adapter.Content));
+            }
+
+            throw new InvalidDataException("The attachment is not matched.");
         }
 
         public IAttachment AddAttachment(string file)
@@ -107,12 +115,18 @@
         {
             // The drawing is treated as an Attachment and removed through DeleteAttachment.
             var templateDrawing = drawing as Attachment;
+
+            if (templateDrawing == null)
+            {
+                throw new InvalidDataException("The drawing is not matched.");
+            }
+
             DeleteAttachment(templateDrawing);
         }
 
         /// <summary>
-        /// Tries the function, scope and component adapter types in that order. Other ITreeObject
-        /// implementations are silently ignored.
+        /// Tries the function, scope and component adapter types in that order. Any other
+        /// ITreeObject implementation raises InvalidDataException.
         /// </summary>
         public void AddComponent(ITreeObject obj)
         {
@@ -131,8 +145,12 @@
                 else
                 {
                     var comp = obj as ComponentAdapter;
-                    if (comp != null)
-                        base.AddComponent(comp);
+                    if (comp == null)
+                    {
+                        throw new InvalidDataException("The component is not matched.");
+                    }
+
+                    base.AddComponent(comp);
                 }
             }
         }
@@ -211,12 +229,19 @@
         }
 
         /// <summary>
-        /// The target is cast to TreeObject, so any other ITreeObject is passed to TreeObjectMoves
-        /// as null.
+        /// The target is cast to TreeObject. Any other ITreeObject raises InvalidDataException
+        /// before the move is started.
         /// </summary>
         public bool MoveCalculationTo(System.Guid calculationOid, ITreeObject targetTreeObject)
         {
-            return TreeObjectMoves.MoveCalculationTo(this, calculationOid, targetTreeObject as TreeObject);
+            var target = targetTreeObject as TreeObject;
+
+            if (target == null)
+            {
+                throw new InvalidDataException("The target is not matched.");
+            }
+
+            return TreeObjectMoves.MoveCalculationTo(this, calculationOid, target);
         }
     }
 }
